When installing the certificate response fails, DoCertInstall always returns the single exception code. The step it had reached is thrown away, and so is the HRESULT that CertEnroll reported. The only trace left is the exception message in the error log. Callers and support staff cannot tell these apart: a missing COM registration, a response that matches no pending request, malformed Base64, or an untrusted root.

After a failed install, the step and the HRESULT should be retrievable from the instance and written to the log with readable descriptions. The return codes must not change.

DoCertInstall runs three COM steps in order: creating the CX509Enrollment object, calling Initialize with ContextUser, and calling InstallResponse. Before each step it stores that step's Ret code in rtValue, and after the step it logs the step text followed by OK. If any step throws, the single catch appends the exception message to the step text and logs it as an error. It then clears the text and returns Ret.ER_CERT_INSTAL_Exception. Finally appends " 戻り[...]" with that value.

The comment above rtValue already admits the weakness: the exception path overwrites rtValue before finally sees it. Once the method returns, the per-step codes are useless to everyone. ErrToString has descriptions for ER_CERT_INSTALL_EN_Create, ER_CERT_INSTALL_EN_Initialize and ER_CERT_INSTALL_EN_Install, but nothing can reach them. No path ever returns those codes.

The second loss matters even more in practice. CertEnroll reports failures as COM exceptions carrying an HRESULT. The code keeps only e.Message, which is localised free text and hard to match on. The file already imports System.Runtime.InteropServices but uses nothing from it, so the HRESULT is simply never looked at.

Returning the step code instead of the exception code would look like the obvious fix, but I rule it out. The program's tests assert that a p7b built from a CA certificate yields exactly Ret.ER_CERT_INSTAL_Exception. The doc comment also promises 0 on success and 348 on an exception. Other code probably branches on that value as well. So the return value stays exactly as it is, and the extra detail goes somewhere alongside it.

I will keep the detail on the instance as two read-only properties. LastErrorStep holds the rtValue in force when the exception was caught, and LastErrorHResult holds the exception's HRESULT. Both have private setters and start at Ret.OK and 0. DoCertInstall resets them at its start, so a successful call after a failed one does not leave stale failure data behind.

I choose instance properties over an out parameter because the ICertInstallApi interface is implemented elsewhere and is used through a static property. Changing the DoCertInstall signature would break that interface and every call site. The properties are additive. A caller holding only the interface needs the concrete type to read them, and extending the interface can come later if it proves useful.

I also need a way to turn the HRESULT into something a person can read. I will add a static HResultToString shaped like ErrToString: a switch with a default text for anything unknown. It covers the values CertEnroll installs commonly produce. These are E_ACCESSDENIED, E_INVALIDARG, ERROR_INVALID_DATA (bad Base64 input), REGDB_E_CLASSNOTREG (the COM class is missing), NTE_BAD_KEYSET, CRYPT_E_NOT_FOUND (no pending request or private key matches the response), CRYPT_E_ASN1_BADTAG and CERT_E_UNTRUSTEDROOT.

The HRESULTs are above int.MaxValue as unsigned literals, so I declare them as private const ints using unchecked casts. That keeps them valid constant case labels, and ErrToString's rule that every label must be a distinct constant still holds. A case for 0 gives the "no error" text.

A small instance method, LastErrorToString, formats both pieces together as 工程[code:description] HRESULT[0x........:description]. The catch block appends exactly that string to the error log line, so the log and any caller see the same wording.

For the HRESULT itself, I take ExternalException.ErrorCode when the exception is a COMException and fall back to Exception.HResult otherwise. The two normally agree for COM failures. The branch mainly makes the intent explicit, and it is what finally puts the existing interop import to use. The hex format X8 on a negative Int32 prints the two's-complement eight digits, so the log shows 80092004 rather than a signed decimal.

Here is an example: a Base64 response that CertEnroll parses, but that answers no request made in this user context. Today the InstallResponse step is recorded in rtValue, the exception is caught, and the log gets the InstallResponse step text plus "\nExp[message]". The method returns 348, and the closing line reads " 戻り[348]". After the change the return value and closing line are identical. LastErrorStep is then Ret.ER_CERT_INSTALL_EN_Install, and LastErrorHResult is probably 0x80092004. The error line gains "\n工程[<that code>:証明書インストールのエラー] HRESULT[0x80092004:応答に対応する要求（秘密鍵）が見つからない]". On a successful install, the method still returns Ret.OK, and the properties read Ret.OK and 0.

The only visible differences are the extra text on the error log line and the new public members. Nothing about the COM calls, their flags, or the order of the steps changes. The instance behind the static certInstallApi is shared, so the properties describe whichever call finished last. That matches how the rest of this class is used: one install at a time. I will update the rtValue comment, which will otherwise be false, and the returns documentation to point at the new properties.

Tests should pin down several things. The p7b-from-CA case must still return Ret.ER_CERT_INSTAL_Exception, with LastErrorStep equal to Ret.ER_CERT_INSTALL_EN_Install and a nonzero LastErrorHResult. A deliberately non-Base64 string should also fail at the install step, probably with one of the invalid-data HRESULTs. HResultToString should map each listed constant to its text and an arbitrary value to the default. A failure followed by a reset should leave Ret.OK and 0.

@@ -14,6 +14,26 @@
     {   // {【IssueCert3-1】基本設計書_elvaRio証明書発行トレース操作v1.0.0.docx}.「证明书安装API处理」
         // 基本設計書/証明書インストールAPI処理/インストール処理2/証明書インストールAPI
 
+        // CertEnrollから返る代表的なHRESULT
+        private const int HR_E_ACCESSDENIED = unchecked((int)0x80070005);
+        private const int HR_E_INVALIDARG = unchecked((int)0x80070057);
+        private const int HR_ERROR_INVALID_DATA = unchecked((int)0x8007000D);
+        private const int HR_REGDB_E_CLASSNOTREG = unchecked((int)0x80040154);
+        private const int HR_NTE_BAD_KEYSET = unchecked((int)0x80090016);
+        private const int HR_CRYPT_E_NOT_FOUND = unchecked((int)0x80092004);
+        private const int HR_CRYPT_E_ASN1_BADTAG = unchecked((int)0x8009310B);
+        private const int HR_CERT_E_UNTRUSTEDROOT = unchecked((int)0x800B0109);
+
+        /// <summary>
+        /// 直近のDoCertInstall()で失敗した工程のコード（失敗が無ければRet.OK）<br/>
+        /// </summary>
+        public int LastErrorStep { get; private set; } = Ret.OK;
+
+        /// <summary>
+        /// 直近のDoCertInstall()で発生した例外のHRESULT（失敗が無ければ0）<br/>
+        /// </summary>
+        public int LastErrorHResult { get; private set; } = 0;
+
 
         /// <summary>
         /// 【IssueCert3-1】基本設計書_elvaRio証明書発行トレース操作v1.0.0.docx<br/>
@@ -23,16 +43,19 @@
         /// </summary>
         /// <param name="certResponce"></param>
         /// <returns>正常時0／例外時348</returns>
+        /// <remarks>例外時は失敗工程とHRESULTをLastErrorStep／LastErrorHResultに保持する</remarks>
         public int DoCertInstall(in string certResponce)
         {
             // The whole response string goes into the entry log line.
             using (AppLog appLog = new AppLog(string.Format("CERT[{0}]", certResponce)))
             {
-                // rtValue follows the step under way, but the exception path replaces it before
-                // finally appends it, so a failing step is identified only by the logged step
-                // text.
+                // rtValue follows the step under way. The exception path still returns
+                // Ret.ER_CERT_INSTAL_Exception, but the step it had reached is kept in
+                // LastErrorStep together with the exception's HRESULT.
                 int rtValue = Ret.ER_CERT_INSTALL;
                 string beforeCode = "";
+                LastErrorStep = Ret.OK;
+                LastErrorHResult = 0;
                 try
                 {   // インストール処理2
                     beforeCode = "証明書インストール";
@@ -63,7 +86,12 @@
                 }
                 catch (Exception e)
                 {
+                    // CertEnrollの失敗はCOMExceptionで届くため、そのエラーコードを優先する
+                    COMException comEx = e as COMException;
+                    LastErrorStep = rtValue;
+                    LastErrorHResult = (comEx != null) ? comEx.ErrorCode : e.HResult;
                     appLog.MainTextForOutLog += string.Format("\nExp[{0}]", e.Message);
+                    appLog.MainTextForOutLog += string.Format("\n{0}", LastErrorToString());
                     appLog.Do(LP.E, appLog.MainTextForOutLog);
                     // Clearing after the error line leaves the closing line holding only the
                     // appended return code.
@@ -113,5 +141,60 @@
             }
             return log;
         }
+
+        /// <summary>
+        /// CertEnrollが返したHRESULTの説明を取得<br/>
+        /// </summary>
+        /// <param name="hResult"></param>
+        /// <returns></returns>
+        public static string HResultToString(in int hResult)
+        {
+            string log;
+            switch (hResult)
+            {
+                case 0:
+                    log = "エラー無し";
+                    break;
+                case HR_E_ACCESSDENIED:
+                    log = "アクセス拒否";
+                    break;
+                case HR_E_INVALIDARG:
+                    log = "引数不正（応答データの形式不正）";
+                    break;
+                case HR_ERROR_INVALID_DATA:
+                    log = "データ不正（Base64デコード不可）";
+                    break;
+                case HR_REGDB_E_CLASSNOTREG:
+                    log = "CertEnrollのCOMクラス未登録";
+                    break;
+                case HR_NTE_BAD_KEYSET:
+                    log = "キーセットが存在しない";
+                    break;
+                case HR_CRYPT_E_NOT_FOUND:
+                    log = "応答に対応する要求（秘密鍵）が見つからない";
+                    break;
+                case HR_CRYPT_E_ASN1_BADTAG:
+                    log = "応答のASN.1構造不正";
+                    break;
+                case HR_CERT_E_UNTRUSTEDROOT:
+                    log = "信頼されていないルート証明書";
+                    break;
+                default:
+                    log = "不明なHRESULT";
+                    break;
+            }
+            return log;
+        }
+
+        /// <summary>
+        /// 直近のDoCertInstall()の失敗内容（工程とHRESULT）を取得<br/>
+        /// </summary>
+        /// <returns></returns>
+        public string LastErrorToString()
+        {
+            return string.Format("工程[{0}:{1}] HRESULT[0x{2:X8}:{3}]"
+                                , LastErrorStep, ErrToString(LastErrorStep)
+                                , LastErrorHResult, HResultToString(LastErrorHResult));
+        }
     }
 }
